The byte-size formatter scales values by starting its unit index at -1, so an out-of-range index is only avoided through the early return, and its comments exist mainly to explain that trick. It should read directly, with the same output for every byte count.

Today `Size` returns early for counts below 1000, then copies `bytes` into `size` and sets `index` to -1. The loop divides by 1000 while `size` is at least 1000 and `index` is below `unit.Length - 1`. Because `index` starts at -1, nothing can be indexed until one division has run. The early return guarantees that division, and the comment above it says so: without it, `unit[index]` would throw. The summary comment also has to talk about "index 1" to explain the example. The -1 is a sentinel meaning "no unit yet". That is awkward because the reader has to track it through the loop to see that the final index is always valid.

The early return already tells us more. Any count past it is at least 1000, so it is at least one KB. The clearer form states that directly: divide once up front with `bytes / 1000.0` and start `index` at 0, which is "KB". The loop keeps its condition exactly and only handles the further steps to MB, GB and TB. I keep the early return, which still handles small and negative counts, and I keep the loop. A closed-form index from a logarithm would remove the loop, but floating-point logs near the boundaries are harder to trust than repeated division.

The output must not change. The first step is the same division as before, a long converted to double and divided by 1000, so every later value is bit-for-bit identical. 1,500,000 bytes used to go 1500000 → 1500 → 1.5 with index ending at 1. Now it starts at 1500 with index 0 and divides once to 1.5 with index 1, giving "1.5 MB" either way. 2,500 now starts at 2.5 with index 0 and never enters the loop, giving "2.5 KB". 1000 gives "1 KB" both ways.

The TB cap still works: 1,234,000,000,000,000 stops at index 3 with 1234 and gives "1234 TB". The existing Summary tests for 999 bytes, 2.5 KB, 1.5 MB and 1234 TB should keep passing. The two comments that describe the sentinel need rewording.

@@ -62,17 +62,17 @@
     public string Summary => $"Files read in {Whole(Checking)}, sent in {Whole(Uploading)} ({Size(UploadedBytes)}), processed in {Whole(Processing)}, result received in {Whole(Delivering)}.";
 
     /// <summary>
-    /// Scales by decimal steps of 1000, not 1024; 1,500,000 bytes divides twice to 1.5 with index
-    /// 1, giving "1.5 MB".
+    /// Scales by decimal steps of 1000, not 1024; 1,500,000 bytes starts as 1500 KB and divides
+    /// once more to 1.5, giving "1.5 MB".
     /// </summary>
     public static string Size(long bytes)
     {
-        // Small and negative counts return here, because otherwise index would stay -1 and
-        // unit[index] would throw.
+        // Small and negative counts return here; everything past this point is at least one KB,
+        // so the scaling below starts from KB.
         if (bytes < 1000) { return bytes + " bytes"; }
         string[] unit = ["KB", "MB", "GB", "TB"];
-        double size = bytes;
-        int index = -1;
+        double size = bytes / 1000.0;
+        int index = 0;
         // The second condition stops at TB, so larger sizes stay in TB with values of 1000 or
         // more.
         while (size >= 1000 && index < unit.Length - 1)
